The touchpad tests only exercise one drag, up and to the right, so they leave most of what the touchpad does unchecked. When the drag ends, only "Mouse X" is confirmed to return to zero, and when the touchpad is switched off, only "Mouse X" is confirmed to be unregistered. Nothing checks:

- that drags to the left or downward give negative axis values and turn the view the other way,
- that a drag along one axis leaves the other axis at zero,
- that switching the touchpad back on registers both axes again.

I'd like the suite to pin down all of these cases, so that a regression in the view controls on touch devices is caught.

Today the only touchpad case starts a scene, drags the touchpad by 30 and 40, and checks two things. "Mouse X" reads 0.6 and "Mouse Y" reads 0.8, each to three places. After half a second the player's yaw has grown past 1 degree. It then ends the drag and checks that "Mouse X" is exactly 0. Finally it deactivates the touchpad GameObject and checks that "Mouse X" no longer exists in the cross-platform input manager. Every value comes from that single drag in the positive quadrant.

That leaves real gaps for a control that is meant to steer the camera in any direction. The comment says each axis value is the drag component divided by the drag's length. A drag of 30, 40 confirms the division but cannot show that the sign survives. If the touchpad clamped or took absolute values somewhere, the test would still pass, and a player could never look left. The cleanup checks are one-sided in the same way. "Mouse Y" is never confirmed to reset to 0 on enddrag, and it is never confirmed to be unregistered when the touchpad is switched off. The comment even says "its axis", singular, although the test reads two axes.

The header comment promises tests for "the touchpad axes". I want the touchpad cases to match that promise: both signs, single-axis drags, both axes on release, and the touchpad's life cycle when it is disabled and enabled again. None of this needs new engine hooks. The commands "drag", "enddrag" and Play.Go(...).SetActive already appear in the file. So do CrossPlatformInputManager.GetAxis and AxisExists. Mathf comes from UnityEngine, which is already imported.

Each new case would otherwise repeat the pair of GetAxis calls with precision 3, so I first add a small assertion helper next to the other static helpers. It takes an expected x and y and compares them against "Mouse X" and "Mouse Y" to three places. I then use it in the existing test in place of the two separate asserts. That keeps the same precision, so the existing check is not loosened. The existing test's release checks stay exact. I keep them as plain Assert.Equal(0f, ...) calls rather than routing them through the helper, because a three-place comparison would be weaker than what the test asserts now.

The existing test gains the missing half of each cleanup check. After enddrag, "Mouse Y" must read exactly 0 as well. After SetActive(false), AxisExists must be false for "Mouse Y" too. The comment that says "its axis" becomes "both of its axes" so that it stays true.

The first new case drags by -30, -40. Under the same rule as the existing comment, that gives -30/50 = -0.6 and -40/50 = -0.8, and I assert exactly those. For the view, I cannot reuse the "eulerAngles.y > 1f" test. A turn to the left makes the yaw wrap to something just under 360, which would pass "> 1" by accident. Instead I read the yaw through Mathf.DeltaAngle(0, y), which maps it into the range -180 to 180, and require it to be below -1. This assumes the player starts facing yaw 0. That is probably already so, since the existing "> 1" check after a small turn depends on the same thing. The case ends the drag and requires both axes to be exactly 0.

The second new case covers single-axis drags, where a bug that mixed the components would show up. A drag of 0, 40 has length 40, so the expected values are 0/40 = 0 and 40/40 = 1. I check the yaw here too. With "Mouse X" at 0, half a second of vertical dragging should leave Mathf.DeltaAngle(0, y) within 1 degree of zero. That is stricter than simply not checking, and it matches what the axes say. I do this before any horizontal drag so that nothing has turned the player yet.

After ending that drag, the case drags by 50, 0. The length is 50, so the axes must read 1 and 0. I deliberately avoid a 0, 0 drag. Its length is zero, and what the touchpad does with it is not something this file defines, so pinning it down would mean guessing.

The third new case covers reactivation. The existing test shows that disabling the touchpad removes its axis, which points to registration being tied to the component's enable state. If so, turning the GameObject back on must register the axes again. Otherwise a touchpad hidden by a menu and shown again would stop working. The case deactivates the touchpad and checks that both axes are gone. It reactivates it and checks that both exist again and read 0. Then it drags by 30, 40 and expects 0.6, 0.8, proving the re-registered axes are live rather than just present.

Each new case uses its own prefs name for Scene ("j26neg", "j26axis", "j26again"), as every other test here does, so no saved state leaks between them. They keep the default axe, which is irrelevant to steering. Each case waits for the scene through Scene's own 0.6 second wait, as the existing one does.

I also update the file's header comment so that it lists the touchpad cases accurately, with both directions and switching off and on. That is the only prose outside the touchpad tests that describes them. I rewrap it at the file's width and leave the rest of the paragraph about StrScene.Weapon and the ResourceManager as it is.

Nothing in the other tests changes, and no check anywhere is dropped or weakened. The existing J26 test still asserts everything it asserted before, plus the "Mouse Y" halves of its cleanup. The new facts pinned down are the sign of each axis, isolation of each axis, signed yaw for leftward turns and registration after re-enabling.

@@ -1,6 +1,7 @@
 /*
  * Tests for the str_island scene: pause, resource collection, fishing, the message box, inventory
- * slots, the HUD, item info and the touchpad axes. Scene picks the starting weapon through
+ * slots, the HUD, item info and the touchpad axes in every drag direction, including after the
+ * touchpad is switched off and on again. Scene picks the starting weapon through
  * StrScene.Weapon before each start. The player is read from that scene's ResourceManager rather
  * than the other game's GameManager.
  */
@@ -36,6 +37,15 @@
         item.Info.name = name;
         item.Info.count = count;
         return item;
+    }
+
+    /// <summary>
+    /// Checks both touchpad axes to three places at once.
+    /// </summary>
+    static void AssertAxes(float x, float y)
+    {
+        Assert.Equal(x, CrossPlatformInputManager.GetAxis("Mouse X"), 3);
+        Assert.Equal(y, CrossPlatformInputManager.GetAxis("Mouse Y"), 3);
     }
 
     [Fact]
@@ -205,14 +215,68 @@
         Play.Run("drag Touchpad 30 40");
         // Each axis value is the drag component divided by 50, the drag's length: 30/50 = 0.6 and
         // 40/50 = 0.8.
-        Assert.Equal(0.6f, CrossPlatformInputManager.GetAxis("Mouse X"), 3);
-        Assert.Equal(0.8f, CrossPlatformInputManager.GetAxis("Mouse Y"), 3);
+        AssertAxes(0.6f, 0.8f);
         Play.Run("wait 0.5");
         Assert.True(Player.transform.eulerAngles.y > 1f);
         Play.Run("enddrag Touchpad");
         Assert.Equal(0f, CrossPlatformInputManager.GetAxis("Mouse X"));
+        Assert.Equal(0f, CrossPlatformInputManager.GetAxis("Mouse Y"));
         Play.Go("Touchpad").SetActive(false);
-        // Deactivating the touchpad unregisters its axis.
+        // Deactivating the touchpad unregisters both of its axes.
         Assert.False(CrossPlatformInputManager.AxisExists("Mouse X"));
+        Assert.False(CrossPlatformInputManager.AxisExists("Mouse Y"));
+    }
+
+    [Fact]
+    public void J26_TouchpadDragLeftAndDownGivesNegativeAxes()
+    {
+        Scene("j26neg");
+        Play.Run("drag Touchpad -30 -40");
+        // Each component keeps its sign: -30/50 = -0.6 and -40/50 = -0.8.
+        AssertAxes(-0.6f, -0.8f);
+        Play.Run("wait 0.5");
+        // A leftward drag turns the view the other way. The yaw wraps to just under 360, so it is
+        // read as a signed angle.
+        Assert.True(Mathf.DeltaAngle(0f, Player.transform.eulerAngles.y) < -1f);
+        Play.Run("enddrag Touchpad");
+        Assert.Equal(0f, CrossPlatformInputManager.GetAxis("Mouse X"));
+        Assert.Equal(0f, CrossPlatformInputManager.GetAxis("Mouse Y"));
+    }
+
+    [Fact]
+    public void J26_TouchpadDragAlongOneAxisLeavesTheOtherAtZero()
+    {
+        Scene("j26axis");
+        // A drag of 0, 40 has length 40, so the axes are 0/40 = 0 and 40/40 = 1.
+        Play.Run("drag Touchpad 0 40");
+        AssertAxes(0f, 1f);
+        Play.Run("wait 0.5");
+        // With Mouse X at zero the view does not yaw.
+        Assert.True(Mathf.Abs(Mathf.DeltaAngle(0f, Player.transform.eulerAngles.y)) < 1f);
+        Play.Run("enddrag Touchpad");
+        // A drag of 50, 0 has length 50, so the axes are 50/50 = 1 and 0/50 = 0.
+        Play.Run("drag Touchpad 50 0");
+        AssertAxes(1f, 0f);
+        Play.Run("enddrag Touchpad");
+        AssertAxes(0f, 0f);
+    }
+
+    [Fact]
+    public void J26_TouchpadReenabledRegistersItsAxesAgain()
+    {
+        Scene("j26again");
+        Play.Go("Touchpad").SetActive(false);
+        Assert.False(CrossPlatformInputManager.AxisExists("Mouse X"));
+        Assert.False(CrossPlatformInputManager.AxisExists("Mouse Y"));
+        Play.Go("Touchpad").SetActive(true);
+        // Turning the touchpad back on registers both axes again, at rest.
+        Assert.True(CrossPlatformInputManager.AxisExists("Mouse X"));
+        Assert.True(CrossPlatformInputManager.AxisExists("Mouse Y"));
+        Assert.Equal(0f, CrossPlatformInputManager.GetAxis("Mouse X"));
+        Assert.Equal(0f, CrossPlatformInputManager.GetAxis("Mouse Y"));
+        // The re-registered axes are live: a drag of 30, 40 reads 0.6 and 0.8 as before.
+        Play.Run("drag Touchpad 30 40");
+        AssertAxes(0.6f, 0.8f);
+        Play.Run("enddrag Touchpad");
     }
 }
